Impact effects and sounds on environment pieces are held back by a count of frames, so their pace depends on how fast the game runs. Under steady fire a slow machine shows sparse effects and a fast one floods the scene, and where the effect is a damage zone, play may differ too. Effects and sounds should come at the same pace in game time at any frame rate, matching what 60 frames per second gives today. The first qualifying hit on a piece should always show. Which pieces make a sound must not change.

The hit handler reads Time.frameCount and spawns an effect only when the current frame is greater than _lastFrameHit plus FRAMES_PER_HIT. The sound follows the same pattern with _lastFrameSound and FRAMES_PER_SOUND. With the constants at 5 and 10, an effect needs six frames since the last one and a sound needs eleven. Both limits are meant to keep sustained fire from flooding the scene, but a frame is not a fixed length of time, so the limit moves with the machine.

The numbers show how far it moves. If a piece is hit on every frame at 30 frames per second, six frames are 0.2 seconds, so it gives about five effects a second. At 60 the same wait is 0.1 seconds, and at 120 it is 0.05 seconds, which is twenty effects a second. The faster machine, which is asked to draw more anyway, also gets four times the spawns of the slow one.

This is more than a matter of looks. The header comment says the spawn prefab may carry a DamageZone, and such a zone probably hurts whatever stands in it. The number of zones a burst of fire leaves behind would then depend on the frame rate, which is a poor thing for game rules to rest on.

The cure is to measure both waits in seconds of game time. I pick Time.time over unscaled time because these effects belong to the simulation: if the game slows down, the gap between impacts should stretch with it. One consequence is that while the time scale is zero the clock stands still, so a piece could let through at most one more effect. I expect hits to be rare or absent in that state, and holding effects back during a pause seems right in any case.

I take 60 frames per second as the reference, since the old constants read sensibly at that rate. Six frames are 0.1 seconds, but using exactly 0.1 would put the limit right on a frame boundary, where float rounding could turn six frames into seven. So I choose 0.09, which lies between five frames at about 0.083 and six at 0.1. For the sound, 0.175 lies between ten frames at about 0.167 and eleven at about 0.183. At a steady 60 the outcome is then the same as today.

With those values, constant hits at 30 frames per second pass on every third frame, 0.1 seconds apart, where today it takes six frames and 0.2 seconds. At 120 they pass on every eleventh frame, about 0.092 seconds apart, where today it is 0.05. Some variation remains, because a hit can only land on a frame or a physics step, but the gap is never shorter than 0.09 seconds and normally exceeds it by no more than one such step.

The sound is still checked only by hits that spawned an effect, so its real spacing under steady fire is a multiple of the effect spacing. At 60 that is 0.2 seconds both before and after, since an effect 0.1 seconds after the last sound is too early and the next one passes. At 30 it falls from 0.4 seconds to 0.2, which brings the slow machine into line with the reference rate.

The starting values need care as well. Today both counters begin at zero, so a piece hit within the first five frames of the run shows nothing, and for the first ten it makes no sound. Carried over to seconds, a zero would silently swallow hits in the first moments of the game clock. I start both times at negative infinity instead: the elapsed time then comes out as positive infinity, and the first qualifying hit always gets through without a separate flag.

Both limits need the same test followed by the same update, so I put them into one small helper that takes the stored time by reference and moves it only when the call is allowed. Refused hits must leave it untouched, or a rapid stream would keep pushing the next effect back for ever. It subtracts the stored time from the present one and compares the difference with the interval, which works for the infinite start too.

Because a successful check now also records the time, the order of the sound condition matters. A CRYSTAL piece plays no sound here and today does not update the sound counter, so the type has to be tested before the helper is called, and short-circuiting takes care of that. The effect time is now recorded just before the spawn instead of just after it. Time.time does not change within the call, so the recorded value is the same, and a hit that the spawn itself might cause on this piece would be held back rather than spawning again.

Tests should drive steady hits at 30, 60 and 120 frames per second and check that effects are at least 0.09 seconds apart and sounds at least 0.175. They should also check that a fresh piece reacts to its first hit on an early frame, that refused hits do not lengthen the wait, and that a CRYSTAL piece still spawns its effect in silence. The comments that speak of frame counts have to change along with the code, since they would otherwise describe limits that no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Reacts to hits on environment pieces by spawning an impact effect at the hit point and sometimes
- * playing a sound, both throttled by frame count. Of the Damage overloads, only the two without a
- * splash factor do anything; the one without a normal picks a random direction and forwards to the
- * full version. Hits from playerID 0, or with damage not above _minSpawnDmg, are ignored. When the
+ * playing a sound. Both are throttled by game time, so their rate does not follow the frame rate, and
+ * neither throttle holds back the first one a piece produces. Of the Damage overloads, only the two
+ * without a splash factor do anything; the one without a normal picks a random direction and forwards
+ * to the full version. Hits from playerID 0, or with damage not above _minSpawnDmg, are ignored. When the
  * spawn prefab has a DamageZone it is obtained through DamageZone.Get; otherwise the prefab is
  * instantiated directly.
  */
@@ -15,14 +16,19 @@
     DamageZone _dmgZoneToSpawn;
     [SerializeField]
     float _minSpawnDmg;
-    int _lastFrameHit;
+    // Game time of the last spawned effect. Starts in the infinite past so that the first hit passes.
+    float _lastHitTime = float.NegativeInfinity;
     string _entityName;
-    const int FRAMES_PER_SOUND = 10;
-    const int FRAMES_PER_HIT = 5;
+    // Least game time between two sounds and between two effects. At a steady 60 frames per second
+    // these let a sound through on the 11th frame after the last one and an effect on the 6th. Each
+    // value lies between two frame times, so rounding in Time.time does not shift the result.
+    const float SECONDS_PER_SOUND = 0.175f;
+    const float SECONDS_PER_HIT = 0.09f;
 
     const string EVT_LAVA = "event:/SFX/lava_explosion";
     const string EVT_CRYSTAL = "event:/SFX/crystal_explosion";
-    int _lastFrameSound;
+    // Game time of the last sound, with the same start value as _lastHitTime.
+    float _lastSoundTime = float.NegativeInfinity;
     string _kObj = "environment";
 
     void Awake()
@@ -38,10 +44,9 @@
 
         if (damager.damage > _minSpawnDmg)
         {
-            int f = Time.frameCount;
-            // With FRAMES_PER_HIT at 5, a hit that spawned on frame 100 blocks further effects
-            // until frame 106.
-            if (f > _lastFrameHit + FRAMES_PER_HIT)
+            // With SECONDS_PER_HIT at 0.09, a hit that spawns at 10 s of game time blocks further
+            // effects until 10.09 s, however many frames are drawn in between.
+            if (TryPass(ref _lastHitTime, SECONDS_PER_HIT))
             {
                 GameObject g = null;
 
@@ -54,21 +59,28 @@
                     g.transform.forward = normal;
                 }
 
-                _lastFrameHit = f;
-
-                // The sound has its own 10-frame throttle and is only checked on frames that
-                // spawned an effect.
-                if (f > _lastFrameSound + FRAMES_PER_SOUND)
-                {
-                    // Pieces of type CRYSTAL play no sound from this method.
-                    if (damageableType != EnvironmentDamageableType.CRYSTAL)
-                    {
-                        Sound.PlayOneShot(damageableType == EnvironmentDamageableType.CRYSTAL ? EVT_CRYSTAL : EVT_LAVA, transform.position);
-                        _lastFrameSound = f;
-                    }
-                }
+                // The sound has its own, longer throttle and is only checked by hits that spawned an
+                // effect. Pieces of type CRYSTAL play no sound from this method; the type is tested
+                // first so that they never touch the sound throttle.
+                if (damageableType != EnvironmentDamageableType.CRYSTAL && TryPass(ref _lastSoundTime, SECONDS_PER_SOUND))
+                    Sound.PlayOneShot(damageableType == EnvironmentDamageableType.CRYSTAL ? EVT_CRYSTAL : EVT_LAVA, transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// True when at least the given seconds of game time have gone by since lastTime, in which case
+    /// lastTime moves up to now. A refused call leaves lastTime alone, so a steady stream of hits
+    /// cannot keep pushing the next effect back.
+    /// </summary>
+    static bool TryPass(ref float lastTime, float seconds)
+    {
+        float now = Time.time;
+        if (now - lastTime < seconds)
+            return false;
+
+        lastTime = now;
+        return true;
     }
 
     public void Damage(IDamager damager, Vector3 point, Collider col)
